When the token stream opens an attribute and then ends the element, starts a child element or emits a processing instruction without first sending the end-attribute token, the converter produces malformed XML. The attribute quote is never closed, and the attribute's id is later popped in place of the element's. The output is wrong and the open-element bookkeeping goes out of balance. Such an attribute should be closed implicitly, as already happens for comments and new attributes.

The converter keeps element ids and the id of the attribute being written on one stack, `openNames`, with the `inAttribute` flag marking that an attribute's quote is open. Two opcodes already treat the end-attribute token as optional. Opcode 246 closes the previous quote and pops its id when a new attribute starts while one is open. Opcode 243 does the same before writing a comment. Opcodes 248 (start element), 247 (end element) and 244 (processing instruction) never look at `inAttribute`. So an attribute left open when one of them arrives breaks both the text and the stack.

Take the tokens 248 a, 246 x, 17 "v", 247. Today this writes `<a x="v`. The 247 then pops the attribute's id, not the element's, and because `inStartTag` is still true it writes `/>`. The output is `<a x="v/>`, and the id of `a` stays on the stack, so the run ends with the "unbalanced" log line. With a child it gets worse. The tokens 248 a, 246 x, 17 "v", 248 b, 247, 247 write `<a x="v><b/></x>`. The quote is never closed, the first end pops `b` correctly only by luck, and the second end pops the attribute's id and writes its name as an end tag. After the fix, the first sequence gives `<a x="v"/>` and the second gives `<a x="v"><b/></a>`, with the stack empty in both cases.

The fix follows the pattern already in 243. Before doing their own work, cases 248, 247 and 244 check `inAttribute`; if it is set, they write the closing quote, pop the attribute's id and clear the flag. In 247 this has to come before `openNames.Pop()`, so that the pop takes the element's id. The existing `inStartTag` logic then still decides between `/>` and a full end tag. In 248 and 244 it has to come before the `>` that closes the pending start tag, so the quote lands inside the tag. I thought about pulling the four-line sequence into a helper. But the state is a set of locals in `ConvertToXml`, and 246 and 243 already repeat it inline, so I keep the same inline style rather than restructure the loop. The comments on 248, 247 and 244 need updating so they describe the implicit close.

Streams that do send 245 before any of these tokens are unaffected: 245 clears `inAttribute`, so the new checks do nothing. Typed values and text inside an attribute still go into the attribute text, because their handling is unchanged. An attribute still open when the stream ends is not addressed here; it will still show up as an unbalanced count.

Tests should feed the two sequences above, wrapped in one of the two accepted signatures and with a string table and name table built through opcodes 240 and 239. They should assert the exact output text, and that the unbalanced message is not logged. A third case should emit 244 while an attribute is open and expect `<a x="v"><?t d?>`. A regression case with an explicit 245 before 247 should keep producing `<a x="v"/>`.

@@ -140,10 +140,18 @@
 				case 239:
 					names.Add(nextNameId++, new QualifiedName(source));
 					continue;
-				// Writing '>' here closes a parent's start tag when a child begins; inStartTag
-				// stays true because the child's own tag is now the pending one.
+				// A child that begins while an attribute is still open first closes that attribute's
+				// quote and pops its id, so the child's tag never lands inside the attribute text.
+				// Writing '>' then closes a parent's start tag; inStartTag stays true because the
+				// child's own tag is now the pending one.
 				case 248:
 				{
+					if (inAttribute)
+					{
+						writer.Write("\"");
+						openNames.Pop();
+						inAttribute = false;
+					}
 					if (inStartTag)
 					{
 						writer.Write(">");
@@ -155,10 +163,18 @@
 					inStartTag = true;
 					continue;
 				}
-				// If nothing was written since the start tag, the element is self-closed as '/>';
-				// otherwise the popped id supplies the end tag name.
+				// An attribute still open at the element's end is closed and popped first, so the
+				// pop that follows takes the element's own id. If nothing was written since the
+				// start tag, the element is self-closed as '/>'; otherwise the popped id supplies
+				// the end tag name.
 				case 247:
 				{
+					if (inAttribute)
+					{
+						writer.Write("\"");
+						openNames.Pop();
+						inAttribute = false;
+					}
 					int closedId = openNames.Pop();
 					if (inStartTag)
 					{
@@ -363,10 +379,17 @@
 					writer.Write(Convert.ToBase64String(buffer));
 					continue;
 				}
-				// The target name comes from the string table by id, and a space separates it from
-				// the data only when the data is non-empty.
+				// Any open attribute and start tag are closed first, as for comments. The target
+				// name comes from the string table by id, and a space separates it from the data
+				// only when the data is non-empty.
 				case 244:
 				{
+					if (inAttribute)
+					{
+						writer.Write("\"");
+						openNames.Pop();
+						inAttribute = false;
+					}
 					if (inStartTag)
 					{
 						writer.Write(">");
